After a wrong password the error label stays on for too long. It remains visible while the player enters the next attempt, is still there when that attempt turns out to be correct, and can greet them again when the screen is reopened. A second failure therefore looks the same as the first. The label should go away as soon as something new is entered, on a correct password and when the input is enabled again. Designers should also be able to set, in the inspector, how long it stays and how long it fades; unless they set a time, it waits for the next input.

The label has a very small life cycle today. The failure branch of SubmitPassword sets _errorMessage.enabled to true, and ResetErrorMessage sets it to false. Nothing in the success branch touches it, and neither OnEnable nor OnDisable does anything beyond the numpad subscription and the delayed focus. So once a wrong password has been submitted, the label is on until somebody calls ResetErrorMessage from outside.

The cause is that the component switches the label on by itself but leaves switching it off to others. It is the only place that knows when a new attempt begins, because it owns the input field, so the rule belongs here and not in each screen that uses the component. ResetErrorMessage is public and is probably wired to some button or screen already, so it keeps its name and its effect: after the call the label is disabled.

Take a password of 1234 and a player who submits 12. Under the present lines the field is emptied, PasswordIncorrect is raised and the label comes on. The player enters 1 and the label is still on. They complete 1234 and submit: PasswordCorrect is raised while the label still claims the password was wrong. With the new lines the label disappears when the field's text becomes "1", and the success branch calls ResetErrorMessage before it raises PasswordCorrect, so handlers always find a clean label.

To notice new input I listen to the field's onValueChanged. The alternative is to hide the label in the numpad handler, but that misses a player who types on the keyboard, and the same call would then be needed in two routes. The text changing is the common point of both. The listener is added next to the numpad subscription in OnEnable and taken off in OnDisable, so repeated enable cycles leave only one handler.

Not every text change is input, though. SubmitPassword sets the text to an empty string itself, and that also raises the callback. OnInputChanged therefore ignores empty text. In the failure path the clearing happens before the label is shown, so it would do no harm there even without the check, but I prefer a rule that doesn't depend on that order. After a failure the field is empty, so the first character always makes it non-empty and hides the label. Deleting back to nothing later changes nothing, since the label is already gone by then.

Reopening needs its own step. If the object is switched off while the label is on, the present code shows it again on return. I reset in OnEnable instead of OnDisable because a PasswordIncorrect handler may switch the object off, and the label is only turned on after that event. A reset in OnDisable would run too early in that case and the stale message would survive. On the way back in, everything that happened before is covered.

The timed part is a choice for designers, so it starts switched off. _errorDuration has no initial value and is therefore 0, which means no countdown and a label that waits for the next input. _errorFadeDuration starts at 0.5 but only matters once a duration is set. Hiding after a fixed time for everyone would be simpler, but it would take the message away in existing scenes from a player who simply hasn't reacted yet, and nobody would have asked for that in the inspector.

With a duration of 3 and a fade of 0.5, a label with alpha 1 stays untouched for three seconds, is at about 0.5 a quarter of a second into the fade, and is then disabled. A fade of 0 skips the loop and the label vanishes at once. I use unscaled time for both the wait and the fade, because a password screen may well be open while the game is paused through the time scale, and the message should not freeze there.

Fading brings a state that has to be put back. If new input arrives halfway through, the label is disabled with an alpha of about 0.5, and the next failure would show it half transparent. So ShowErrorMessage remembers the alpha just before it starts the countdown, and ResetErrorMessage restores it whenever a countdown is pending. Restoring only in that case matters: an outside call to ResetErrorMessage before any failure must not write an alpha that was never read. The countdown finishes through the same method, which leaves a single way of hiding the label.

Two failures in a row must not share a countdown. If the second wrong submit comes two seconds into a three second display, the old coroutine would hide the new message after one second. ShowErrorMessage calls ResetErrorMessage first, which stops the old routine and restores the alpha, and only then enables the label and starts afresh. Each failure gets its full time.

Starting a coroutine on an inactive object is an error in Unity, and a handler of PasswordIncorrect can cause exactly that situation. I check isActiveAndEnabled for the countdown alone. The label itself is still enabled in every failure, as now, and the order of raising PasswordIncorrect before showing it stays too. I know that the teacher area subscribes to PasswordCorrect and that tests count both events around SubmitPassword; each attempt still raises exactly one of them.

Tests should pin down that a wrong submit enables the label, that a non-empty change of the field disables it, that a correct submit leaves it disabled, and that enabling the component again clears a leftover one. For the timed case, a short duration should end with the label disabled and its alpha back at the starting value, also when input interrupts the fade. A duration of 0 should leave the label on until there is input.

@@ -1,9 +1,10 @@
 /*
  * Checks a password against one resolved once in Awake. The password can be typed into the input
- * field or entered digit by digit through a Numpad. OnEnable subscribes to the numpad and focuses
- * the field a frame later, and OnDisable unsubscribes. SubmitPassword clears the field on every
- * attempt and raises PasswordCorrect or PasswordIncorrect, showing the error label only on
- * failure.
+ * field or entered digit by digit through a Numpad. OnEnable hides a leftover error label,
+ * subscribes to the numpad and the field, and focuses the field a frame later; OnDisable
+ * unsubscribes. SubmitPassword clears the field on every attempt and raises PasswordCorrect or
+ * PasswordIncorrect, showing the error label only on failure. The label goes away with the next
+ * input, or earlier when a display time is set.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,16 @@
         [SerializeField] private Numpad _numpad;
         [SerializeField] private TMP_Text _errorMessage;
 
+        [Space]
+        [Header("Error Message")]
+        [Tooltip("Seconds the error message stays before it fades out. 0 keeps it until the next input.")]
+        [SerializeField] private float _errorDuration;
+        [Tooltip("Seconds the fade-out takes. Only used if the error duration is above 0.")]
+        [SerializeField] private float _errorFadeDuration = 0.5f;
+
         private string _usedPassword;
+        private Coroutine _hideErrorRoutine;
+        private float _errorMessageAlpha;
 
         public event Action PasswordCorrect;
         public event Action PasswordIncorrect;
@@ -65,12 +75,16 @@
             // Paired with the removal in OnDisable so that repeated enable cycles don't stack
             // handlers.
             _numpad.NumpadInput += OnNumpadInput;
+            _inputField.onValueChanged.AddListener(OnInputChanged);
+            // A failure from before the last disable should not greet the player again.
+            ResetErrorMessage();
             StartCoroutine(SelectInputFieldDelayed());
         }
 
         void OnDisable()
         {
             _numpad.NumpadInput -= OnNumpadInput;
+            _inputField.onValueChanged.RemoveListener(OnInputChanged);
         }
 
         private void OnNumpadInput(int number)
@@ -83,9 +97,55 @@
             _inputField.caretPosition = _inputField.text.Length;
         }
 
+        private void OnInputChanged(string text)
+        {
+            // Empty text comes from clearing the field, which is not the start of a new attempt.
+            if (!string.IsNullOrEmpty(text))
+            {
+                ResetErrorMessage();
+            }
+        }
+
         public void ResetErrorMessage()
         {
+            // The alpha is only known, and only changed, while a countdown is pending.
+            if (_hideErrorRoutine != null)
+            {
+                StopCoroutine(_hideErrorRoutine);
+                _hideErrorRoutine = null;
+                _errorMessage.alpha = _errorMessageAlpha;
+            }
+
             _errorMessage.enabled = false;
+        }
+
+        private void ShowErrorMessage()
+        {
+            // Ends the countdown of an earlier failure, so that this one gets its full time.
+            ResetErrorMessage();
+            _errorMessage.enabled = true;
+
+            // A PasswordIncorrect handler may have switched this object off, and coroutines can't
+            // be started then.
+            if (_errorDuration > 0f && isActiveAndEnabled)
+            {
+                _errorMessageAlpha = _errorMessage.alpha;
+                _hideErrorRoutine = StartCoroutine(HideErrorMessageDelayed());
+            }
+        }
+
+        IEnumerator HideErrorMessageDelayed()
+        {
+            // Unscaled time, so that the message also goes away while the game is paused.
+            yield return new WaitForSecondsRealtime(_errorDuration);
+
+            for (float elapsed = 0f; elapsed < _errorFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                _errorMessage.alpha = Mathf.Lerp(_errorMessageAlpha, 0f, elapsed / _errorFadeDuration);
+                yield return null;
+            }
+
+            ResetErrorMessage();
         }
 
         public void ClearInput()
@@ -104,12 +164,13 @@
 
             if (isCorrect)
             {
+                ResetErrorMessage();
                 PasswordCorrect?.Invoke();
             }
             else
             {
                 PasswordIncorrect?.Invoke();
-                _errorMessage.enabled = true;
+                ShowErrorMessage();
                 SelectInputField();
             }
         }
